When the chunk hash cache hits an unexpected state, the error says only "unexpected synchronized" or "unexpected priority". Nothing tells which chunk, which log category, which of the two cache kinds or which priority was involved, so a failed backup log cannot be followed up. Retention dates handed to the integer cache also vanish without a word.

Please make these errors identify the chunk and cache, and leave one trace message per cache when a real retention date is first dropped. Exception types must stay the same, the existing phrases should remain in the texts, and what gets stored must not change.

The class holds one of two caches, and both use a merge function that decides what to store for a priority, a metadata object and a current value. In both, a High add on an entry that is already synchronized throws an InvalidOperationException with the fixed text "unexpected synchronized", and an unknown priority throws one with "unexpected priority". Those are the only clues that reach a log. SetChunkHashSyncInExistingCache throws the very same "unexpected synchronized" in integer mode, so even the operation that failed is ambiguous from the message.

What a maintainer needs from such a failure is concrete: the chunk, the log category, whether the identifier or the integer cache was active, the priority, and the sizes on both sides. All of that is at hand in this class at the moment of failure. The constructor even receives logCategory, but it passes it on to the inner cache and keeps nothing, so no later message here can mention it.

The awkward part is that the merge function does not get the hash. It sees p, m and v only, and I do not want to alter the delegate shape because that belongs to the generic cache. The hash is known one level up, in Add. So I split the information: the merge function reports the cache and the stored size, and Add puts the hash, the priority and the incoming size around it.

For Add I catch the InvalidOperationException and throw a new one with the fuller text, keeping the first as the inner exception. The alternative is to trace the hash and rethrow the original, but then the hash only survives if a trace listener happens to be configured, while an exception message normally reaches whatever log the caller writes. The cause keeps its own stack trace as the inner exception, so nothing about the origin is lost.

Catching that type needs care, because ObjectDisposedException derives from InvalidOperationException. If Add wrapped it, a caller that treats disposal separately would suddenly see a different type. The filter therefore accepts only an exception whose exact type is InvalidOperationException, and replaces it with the same exact type. Everything else passes through Add untouched. Should the inner cache throw a plain InvalidOperationException for reasons of its own, that gains the chunk and cache name too, which is welcome.

Take an integer cache with category "backup", a synchronized entry of size 4096 and a High add with metadata size 5000. Today the exception text is "unexpected synchronized" and nothing else. With the new code the text reads "failed to add chunk", then the hash, then "to integer cache 'backup' (priority High, size 5000): unexpected synchronized in integer cache 'backup', stored size 4096". The cache name appears twice, which I accept, because the inner exception has to make sense alone if the merge function is ever run outside Add.

The old phrases stay inside the new texts on purpose. If somebody searches logs for "unexpected synchronized" or "unexpected priority", the search still hits, both in the outer message and in the inner one. Code that compares the whole message for equality would break, but that seems unlikely. The task asks for richer texts, so the wording has to move somewhere.

The stored size needs a common form. The identifier cache has SizeOnStorage on the value, while the integer carries the synchronized flag inside it, so printing the raw number could mislead. I wrap the integer into a ChunkIdentifierHash, just as Add already does for its result, and read SizeOnStorage from there. That property probably strips the flag; it is worth a quick check, since the only harm otherwise would be an odd number in an error text.

Ordering in the constructor matters. The inner cache may start work as soon as it is built, and its merge function could then run before the _cacheBig or _cacheSmall field is assigned. If the error text looked at those fields to tell which mode is active, it could be wrong at that moment. I therefore build a short description from listVersionsIfPresent and logCategory before either cache is created, and all messages use that.

SetChunkHashSyncInExistingCache is simpler, because its lambda closes over both the hash and the date. There I put everything directly into the one exception, with no wrapping. An entry that is not yet synchronized still becomes hv.WithSynchronized(), exactly as now. In identifier mode the call goes on to the same retention-date update, and I leave that path as it is.

The second gap is silent. SetMaxRetainUntilDateInExistingSyncCache has no branch for the integer cache, and the sync call in integer mode accepts retainUntilDate without using it. That is by design, as the integer has no room for a date, but somebody who wonders why a date is missing gets no hint. I do not want to throw, since callers may well make these calls regardless of mode. A trace message is the right weight.

That message must not flood the output, because these methods run per chunk and a backup can have a great many. So each instance traces only the first dropped date, guarded by Interlocked.Exchange with a plain read in front so that later calls stay cheap. DateTime.MinValue is skipped, as it carries no real date and nothing is lost. With 2030-01-01 in UTC the first call on the "backup" cache writes that the integer cache dropped 2030-01-01T00:00:00.0000000Z for the chunk; a second call writes nothing.

I use Trace from System.Diagnostics with the log category as its category argument. The program probably has its own logger behind that category string, and routing the message there later would be a small step; the platform class avoids a guess about its interface. One more thing to check is that ChunkHash has a readable ToString, because every message that identifies the chunk relies on it.

A test should add the same hash twice with High in both modes and assert an InvalidOperationException whose message holds the category, the hash text and "unexpected synchronized", and whose inner exception is set. It should do the same for a second sync call in integer mode, without the inner exception. A trace listener can then confirm one message for two dropped dates, none for DateTime.MinValue, and none in identifier mode. Finally, an add on a cache that throws ObjectDisposedException, if it does so once disposed, should still surface that type.

@@ -1,13 +1,15 @@
 /*
  * Adapts one of two chunk hash caches to a single interface keyed by chunk hash. The constructor
  * builds a cache of full identifier values when version listing is requested, and otherwise a
- * cache of compact integers. Only one of the two fields is ever set. Every member forwards to
- * whichever field is non-null and wraps integer results into identifier values, so callers see a
- * single value type either way.
+ * cache of compact integers. Only one of the two cache fields is ever set. Every member forwards
+ * to whichever of them is non-null and wraps integer results into identifier values, so callers
+ * see a single value type either way. Errors about unexpected states name the cache, and the
+ * first retention date that the integer cache drops is traced.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,9 +24,19 @@
 	{
 		private readonly ChunkHashesCache<ChunkIdentifierHash> _cacheBig;
 		private readonly ChunkHashesCache<int> _cacheSmall;
+		private readonly string _logCategory;
+		// Cache kind and log category, as shown in errors and trace messages.
+		private readonly string _cacheDescription;
+		// Becomes 1 once a dropped retention date has been traced.
+		private int _droppedRetentionTraced;
 
 		public ChunkHashesCacheForIds(string logCategory, CloudCoordinator coordinator, bool listVersionsIfPresent, bool waitToCompleteBeforeUse, bool cacheTaskIgnore)
 		{
+			// Set before the caches are built, because the merge functions use the description and
+			// may run before the cache fields are assigned.
+			_logCategory=logCategory;
+			_cacheDescription=(listVersionsIfPresent ? "identifier" : "integer")+$" cache '{logCategory}'";
+
 			if (listVersionsIfPresent)
 			{
 				// The merge function picks what to store for priority p, metadata m and current
@@ -42,9 +54,9 @@
 								return !v.IsSynchronized ? new ChunkIdentifierHash(m, false) : v;
 							case ChunkHashesCacheAddPriority.High:
 								if (v.IsSynchronized)
-									throw new InvalidOperationException("unexpected synchronized");
+									throw CreateUnexpectedSynchronizedException(v);
 								return new ChunkIdentifierHash(m, true);
-							default: throw new InvalidOperationException("unexpected priority");
+							default: throw CreateUnexpectedPriorityException(p);
 						}
 					}, () => ChunkIdentifierHash.Default, waitToCompleteBeforeUse, cacheTaskIgnore);
 			}
@@ -64,9 +76,9 @@
 								return !v.IsSynchronized() ? ChunkUtils.Get(m.Size) : v;
 							case ChunkHashesCacheAddPriority.High:
 								if (v.IsSynchronized())
-									throw new InvalidOperationException("unexpected synchronized");
+									throw CreateUnexpectedSynchronizedException(new ChunkIdentifierHash(v));
 								return ChunkUtils.Get(m.Size).WithSynchronized();
-							default: throw new InvalidOperationException("unexpected priority");
+							default: throw CreateUnexpectedPriorityException(p);
 						}
 					}, () => 0, waitToCompleteBeforeUse, cacheTaskIgnore);
 			}
@@ -117,37 +129,78 @@
 		}
 
 		/// <summary>
-		/// Only the identifier cache tracks retention dates, so with the integer cache this call
-		/// does nothing.
+		/// Only the identifier cache tracks retention dates. With the integer cache this call
+		/// stores nothing and only traces the first date that is dropped.
 		/// </summary>
 		public void SetMaxRetainUntilDateInExistingSyncCache(ChunkHash hash, DateTime retainUntilDate)
 		{
 			if (_cacheBig!=null)
 			{
 				_cacheBig.Update(hash, (hv) => hv.WithMaxRetainUntilDateSynchronized(retainUntilDate));
+			}
+			else
+			{
+				TraceDroppedRetention(hash, retainUntilDate);
 			}
 		}
 
 		/// <summary>
 		/// In identifier mode, sync is recorded through the retention-date update. In integer mode
 		/// the entry gains the synchronized flag, and an entry that is already synchronized throws.
+		/// The integer has no room for the date, so it is dropped there.
 		/// </summary>
 		public void SetChunkHashSyncInExistingCache(ChunkHash hash, DateTime retainUntilDate)
 		{
 			if (_cacheBig!=null)
 				_cacheBig.Update(hash, hv => hv.WithMaxRetainUntilDateSynchronized(retainUntilDate));
 			else
+			{
 				_cacheSmall.Update(hash, hv =>
 				{
 					if (hv.IsSynchronized())
-						throw new InvalidOperationException("unexpected synchronized");
+						throw new InvalidOperationException($"unexpected synchronized in {_cacheDescription} while setting sync for chunk {hash}, "+
+							$"retain until {retainUntilDate:O}, stored size {new ChunkIdentifierHash(hv).SizeOnStorage}");
 					return hv.WithSynchronized();
 				});
+				TraceDroppedRetention(hash, retainUntilDate);
+			}
+		}
+
+		/// <summary>
+		/// Traces only the first dropped date of this instance, since the callers run once per
+		/// chunk. DateTime.MinValue carries no date, so nothing is lost with it.
+		/// </summary>
+		private void TraceDroppedRetention(ChunkHash hash, DateTime retainUntilDate)
+		{
+			if (retainUntilDate==DateTime.MinValue)
+				return;
+			if (_droppedRetentionTraced!=0 || Interlocked.Exchange(ref _droppedRetentionTraced, 1)!=0)
+				return;
+			Trace.WriteLine($"{_cacheDescription} keeps no retention dates: dropped {retainUntilDate:O} for chunk {hash}; later drops are not traced", _logCategory);
 		}
 
 		public ChunkIdentifierHash Add(ChunkHash hash, CloudObjectMetadata metadata, ChunkHashesCacheAddPriority priority)
 		{
-			return _cacheBig!=null? _cacheBig.Add(hash, metadata, priority) : new ChunkIdentifierHash(_cacheSmall.Add(hash, metadata, priority));
+			try
+			{
+				return _cacheBig!=null? _cacheBig.Add(hash, metadata, priority) : new ChunkIdentifierHash(_cacheSmall.Add(hash, metadata, priority));
+			}
+			// The merge functions do not get the hash, so it is supplied here. Derived types such
+			// as ObjectDisposedException pass through unchanged.
+			catch (InvalidOperationException e) when (e.GetType()==typeof(InvalidOperationException))
+			{
+				throw new InvalidOperationException($"failed to add chunk {hash} to {_cacheDescription} (priority {priority}, size {metadata.Size}): {e.Message}", e);
+			}
+		}
+
+		private InvalidOperationException CreateUnexpectedSynchronizedException(ChunkIdentifierHash current)
+		{
+			return new InvalidOperationException($"unexpected synchronized in {_cacheDescription}, stored size {current.SizeOnStorage}");
+		}
+
+		private InvalidOperationException CreateUnexpectedPriorityException(ChunkHashesCacheAddPriority priority)
+		{
+			return new InvalidOperationException($"unexpected priority {priority} in {_cacheDescription}");
 		}
 
 		public async Task<ChunkIdentifierHash?> Get(ChunkHash hash, CancellationToken cancellationToken)
